When the server refuses a request to quit or disband the society, the management panel says nothing. The player confirms, the panel stays open, and there is no hint why. Every other refused reply on this panel shows the server's message, and these two should do the same.

The gap is easy to miss because all seven replies are worked out inside one long switch, far from the buttons that cause them. Please rework the reply handling so that each reply can be read next to its button and refusals are treated uniformly. Successful replies must behave exactly as now.

OnReceiveEvent currently holds the full treatment of seven commands in one switch: the log reply, quit, disband, flag, class names, notice and setting. Each section deserialises its own response type, tests messageResponse.state against 0 and then carries out whatever success means for it. Five of the seven have an else branch that passes messageResponse.msg to WSMessageDlg.DoModal. Quit and disband have none, and a comment there even records that they show nothing on failure.

That silence is what a player would notice. Suppose a quit reply arrives with state 1 and some explanation in msg. Under the present lines the test fails, Close is not called, the section reaches its break and the method ends. The panel sits there exactly as before, and the explanation the server took the trouble to send is dropped. A flag reply with the same two values puts the text in a dialog.

The cause is the shape of the code more than any decision I can find a reason for. Refusal handling is written out by hand in each section that has it, so a section that lacks it looks much like one that has it. I could add two else branches and stop, and the symptom would go away. The next command put into this switch would have the same chance of forgetting, though, and the request is for uniform treatment, so I want the refusal rule to exist in one place.

I therefore introduce a small method, CheckReply, which takes whether the reply succeeded and the message that came with it. It shows the message when the reply did not succeed and returns the same truth value, so a handler can write its success work inside a single if. All seven replies go through it, quit and disband included. A refusal can then no longer be tested without also being shown.

I pass the comparison with 0 as a bool and do not hand over the state itself. Comparing with 0 is the only thing the present code does with state, and its declared type is not something these lines settle. It is probably an int, but a bool parameter spares me from depending on that. The msg value already goes straight into DoModal in the same position as the success texts from Language.Get, so a string parameter is the natural fit.

The second half is where the work lives. A C# switch block is one declaration scope, which is why the sections use names such as base1, base2 and base3 for the same thing, the society base info. Giving each reply its own private method removes that pressure, and each one can simply say info. OnReceiveEvent keeps its public signature and becomes a dispatch table: a command on the left, a handler on the right, and the default section that ignores everything else.

I put each handler directly after the button or confirm code it answers, and not in a block of their own at the bottom. The class-name reply follows ClickClassName, the notice reply follows ClickNotice, the log reply follows ClickLog, and the setting reply follows ClickJoinLimit. Quit and disband follow their confirm callbacks, and the flag reply follows SelectIconBack. Someone asking what happens after a button is pressed can then read downwards. The price is that the replies no longer form one list of bodies, but the switch still serves as the index.

The alternative of a table from command to delegate, filled in Awake, would also separate the bodies. For seven fixed commands it adds a registration step that can fall out of step with the handlers, and the cast to CMD in the switch is already clear. A generic helper that deserialises as well would need the response types to share an interface exposing messageResponse, and nothing here suggests they do. I leave deserialisation in each handler.

The success paths differ from each other in ways I must carry over as they stand. A flag reply deducts _societyIconResetDiamond before it looks at the base info, and it closes the panel even when the base info is missing. A class-name reply sets _needRefresh whether or not the base info exists, while a notice reply sets it only when the info is there and leaves the panel open. The setting reply stores both limit fields and neither closes nor marks a refresh. None of this is to be tidied into a common finish.

For a concrete check of a success, take a flag reply with state 0 and iconId 2, a local count of 500 diamonds and a configured cost of 100. The present lines leave 400 diamonds, call SetIcon with 2, show the success text, set _needRefresh and close. The new handler runs the same statements in the same order, so it leaves the same 400 and the same calls. Taking the quit reply with state 1 again, the new handler shows msg in the dialog and still does not call Close.

The opener should see no difference. The lobby passes its OnManageClose callback to Init, and the panel runs that delegate on closing only if a change was recorded. Quit and disband do not set _needRefresh today and will not after this. Whether a successful quit ought to refresh the lobby is a separate question that I do not want to answer by accident here.

Two things deserve a check. The quit and disband response types have to offer msg next to state. They almost certainly do, since the other five responses use messageResponse that way, and the compiler would settle it at once. The other is whether some other registered handler already reports a refused quit, because every handler receives every command. If one does, the player would get two dialogs, so I would look for that before merging.

Comments have to move with the code. The remark that state 0 means success throughout the switch belongs on CheckReply, and the one saying quit and disband show nothing on failure becomes false and goes. The header at the top says OnReceiveEvent updates the base info itself, so it should now say that replies are handed to a handler beside their button. I also want it to say that a success may record a change, because log, quit, disband and setting replies never do.

A test should feed OnReceiveEvent serialised responses. For each of the seven commands, a non-zero state should produce exactly one dialog carrying the message, no close and no change to the base info or diamonds. For state 0 I would pin the differences listed above, especially that the notice reply keeps the panel open and that the setting reply leaves _needRefresh alone. A command outside the seven should still do nothing.

@@ -2,7 +2,8 @@
  * Runs the guild management panel. Each button checks the player's job against a permission method
  * on the society base info. It then shows a no-permission dialog, opens a child panel or confirm
  * box, or sends a request. Server replies reach OnReceiveEvent while the panel is enabled; it
- * updates the shared base info under Game.getGame()._playerInfo and records in _needRefresh that
+ * hands each one to a handler kept beside the button it answers. A refusal shows the server's
+ * message; a success may update the shared player info and record in _needRefresh that
  * something changed. Closing reverses the scale tween, waits, runs the opener's refresh delegate
  * only if a change was recorded, then destroys the panel.
  */
@@ -82,6 +83,21 @@
 		comp.Init();
 	}
 	
+	private void OnClassNameReply(byte[] data)
+	{
+		SociatyClassNameResponse rname = Serializer.Deserialize<SociatyClassNameResponse>(Game.BytesToStream(data));
+		Game.DebugPort(CMD.SOCIETY_CLASS_NAME,rname,1);
+		if(CheckReply(rname.messageResponse.state == 0,rname.messageResponse.msg)){
+			PGSocietyBaseInfo info = Game.getGame()._playerInfo._societyInfo._baseInfo;
+			if(info != null){
+				// The new job names replace the stored list as a whole.
+				info._jobNames = rname.jobNames;
+			}
+			_needRefresh = true;
+			Close();
+		}
+	}
+	
 	public void ClickNotice()
 	{
 		PGSocietyBaseInfo info = Game.getGame()._playerInfo._societyInfo._baseInfo;
@@ -95,6 +111,22 @@
 		}
 		GameObject prefab = (GameObject)PGResouceManage.Instance.InstantiateRes("/package_UI/Society/UISocietyNotice",".prefab",typeof(GameObject),false);
 		GameObject obj1 = UIRootManage.AddChild(UIRootManage.Instance._anchorCenter.gameObject,prefab,null,UIRootManage.UIType.UI_TYPE_DEFAULT,UIPageName.None);
+	}
+	
+	private void OnNoticeReply(byte[] data)
+	{
+		SociatyChangeNoticeResponse rnotice = Serializer.Deserialize<SociatyChangeNoticeResponse>(Game.BytesToStream(data));
+		Game.DebugPort(CMD.SOCIETY_EDIT_NOTICE,rnotice,1);
+		// Unlike the flag and class-name edits, a successful notice change leaves the panel open;
+		// the refresh still happens when it later closes.
+		if(CheckReply(rnotice.messageResponse.state == 0,rnotice.messageResponse.msg)){
+			PGSocietyBaseInfo info = Game.getGame()._playerInfo._societyInfo._baseInfo;
+			if(info != null){
+				info._notice = rnotice.newNotice;
+				WSMessageDlg.DoModal(Language.Get("公告修改成功"),true);
+				_needRefresh = true;
+			}
+		}
 	}
 	
 	public void ClickFlag()
@@ -123,6 +155,18 @@
 		Game.getGame().SendReqSocietyLog();
 	}
 	
+	private void OnLogReply(byte[] data)
+	{
+		AskSociatyLogResponse rlog = Serializer.Deserialize<AskSociatyLogResponse>(Game.BytesToStream(data));
+		Game.DebugPort(CMD.SOCIETY_CHECK_LOG,rlog,1);
+		if(CheckReply(rlog.messageResponse.state == 0,rlog.messageResponse.msg)){
+			GameObject prefab = (GameObject)PGResouceManage.Instance.InstantiateRes("/package_UI/Mine/UISocietyLog",".prefab",typeof(GameObject),false);
+			GameObject obj1 = UIRootManage.AddChild(UIRootManage.Instance._anchorCenter.gameObject,prefab,null,UIRootManage.UIType.UI_TYPE_DEFAULT,UIPageName.None);
+			UISocietyLog comp = obj1.GetComponent<UISocietyLog>();
+			comp.init(rlog.logBody);
+		}
+	}
+	
 	public void ClickJoinLimit()
 	{
 		PGSocietyBaseInfo info = Game.getGame()._playerInfo._societyInfo._baseInfo;
@@ -138,6 +182,19 @@
 		GameObject obj1 = UIRootManage.AddChild(UIRootManage.Instance._anchorCenter.gameObject,prefab,null,UIRootManage.UIType.UI_TYPE_DEFAULT,UIPageName.None);
 		UISocietySetting comp = obj1.GetComponent<UISocietySetting>();
 		comp.init();
+	}
+	
+	// the join rule set in UISocietySetting (which reads it back from the base info)
+	private void OnSettingReply(byte[] data)
+	{
+		SociatyChangeSetResponse rset = Serializer.Deserialize<SociatyChangeSetResponse>(Game.BytesToStream(data));
+		if(CheckReply(rset.messageResponse.state == 0,rset.messageResponse.msg)){
+			PGSocietyBaseInfo info = Game.getGame()._playerInfo._societyInfo._baseInfo;
+			// Both limit fields are stored locally; this reply neither sets _needRefresh nor
+			// closes the panel.
+			info._joinLimitType = rset.limitType;
+			info._joinLimitLevel = rset.limitLevel;
+		}
 	}
 	
 	public void ClickExistDismiss()
@@ -163,10 +220,26 @@
 		}
 	}
 	
+	private void OnQuitReply(byte[] data)
+	{
+		SociatyExistResponse rexit = Serializer.Deserialize<SociatyExistResponse>(Game.BytesToStream(data));
+		if(CheckReply(rexit.messageResponse.state == 0,rexit.messageResponse.msg)){
+			Close();
+		}
+	}
+	
 	private void ClickDismissBack(int dataId,int btnIndex)
 	{
 		if(btnIndex == 1){
 			Game.getGame().SendRequestSocietyDisband();	
+		}
+	}
+	
+	private void OnDisbandReply(byte[] data)
+	{
+		SociatyCancelResponse rdismiss = Serializer.Deserialize<SociatyCancelResponse>(Game.BytesToStream(data));
+		if(CheckReply(rdismiss.messageResponse.state == 0,rdismiss.messageResponse.msg)){
+			Close();
 		}
 	}
 	
@@ -209,6 +282,25 @@
 		}
 	}
 	
+	private void OnFlagReply(byte[] data)
+	{
+		SociatyChangeFlagResponse rflag = Serializer.Deserialize<SociatyChangeFlagResponse>(Game.BytesToStream(data));
+		Game.DebugPort(CMD.SOCIETY_CHANGE_FLAG,rflag,1);
+		if(CheckReply(rflag.messageResponse.state == 0,rflag.messageResponse.msg)){
+			PlayerInfo info = Game.getGame()._playerInfo;
+			// The flag cost is deducted from the local diamond count using the same config value
+			// as the confirm text. The panel closes on success even when the base info is missing.
+			info._diamond -= Game.getGame()._config._societyIconResetDiamond;
+			PGSocietyBaseInfo baseInfo = info._societyInfo._baseInfo;
+			if(baseInfo != null){
+				baseInfo.SetIcon(rflag.iconId);
+				WSMessageDlg.DoModal(Language.Get("修改旗帜成功"),true);
+				_needRefresh = true;
+			}
+			Close();
+		}
+	}
+	
 	public void OnEnable()
 	{
 		// Paired with OnDisable so the handler only receives replies while the panel is enabled.
@@ -218,6 +310,18 @@
 	public void OnDisable()
 	{
 		Game.getGame().RemoveReceiveDelegate(OnReceiveEvent);
+	}
+	
+	/// <summary>
+	/// Every reply handler asks this before acting, so a refusal always shows the server's
+	/// message. Handlers treat state 0 as success.
+	/// </summary>
+	private bool CheckReply(bool succeeded, string msg)
+	{
+		if(!succeeded){
+			WSMessageDlg.DoModal(msg,true);
+		}
+		return succeeded;
 	}
 	
 	public void OnReceiveEvent(int cmd, byte[] data)
@@ -226,97 +330,26 @@
 		// default and are ignored.
 		switch((CMD)cmd){
 		case CMD.SOCIETY_CHECK_LOG:
-			AskSociatyLogResponse rlog = Serializer.Deserialize<AskSociatyLogResponse>(Game.BytesToStream(data));
-			Game.DebugPort(CMD.SOCIETY_CHECK_LOG,rlog,1);
-			// State 0 is treated as success throughout this switch; otherwise the server's message
-			// is shown.
-			if(rlog.messageResponse.state == 0){
-				GameObject prefab = (GameObject)PGResouceManage.Instance.InstantiateRes("/package_UI/Mine/UISocietyLog",".prefab",typeof(GameObject),false);
-				GameObject obj1 = UIRootManage.AddChild(UIRootManage.Instance._anchorCenter.gameObject,prefab,null,UIRootManage.UIType.UI_TYPE_DEFAULT,UIPageName.None);
-				UISocietyLog comp = obj1.GetComponent<UISocietyLog>();
-				comp.init(rlog.logBody);
-			}else{
-				WSMessageDlg.DoModal(rlog.messageResponse.msg,true);
-			}
+			OnLogReply(data);
 			break;
 		case CMD.SOCIETY_QUIT:
-			SociatyExistResponse rexit =  Serializer.Deserialize<SociatyExistResponse>(Game.BytesToStream(data));
-			// Quit and disband replies close the panel on success and show nothing on failure.
-			if(rexit.messageResponse.state == 0){
-				Close();	
-			}
+			OnQuitReply(data);
 			break;
 		case CMD.SOCIETY_DISBAND:
-			SociatyCancelResponse rdismiss = Serializer.Deserialize<SociatyCancelResponse>(Game.BytesToStream(data));
-			if(rdismiss.messageResponse.state == 0){
-				Close();	
-			}
+			OnDisbandReply(data);
 			break;		
 		case CMD.SOCIETY_CHANGE_FLAG:
-			SociatyChangeFlagResponse rflag = Serializer.Deserialize<SociatyChangeFlagResponse>(Game.BytesToStream(data));
-			Game.DebugPort(CMD.SOCIETY_CHANGE_FLAG,rflag,1);
-			if(rflag.messageResponse.state == 0){
-				PlayerInfo info = Game.getGame()._playerInfo;
-				// The flag cost is deducted from the local diamond count using the same config
-				// value as the confirm text. The panel closes on success even when the base info
-				// is missing.
-				info._diamond -= Game.getGame()._config._societyIconResetDiamond;
-				PGSocietyBaseInfo baseInfo = info._societyInfo._baseInfo;
-				if(baseInfo != null){
-					baseInfo.SetIcon(rflag.iconId);
-					WSMessageDlg.DoModal(Language.Get("修改旗帜成功"),true);
-					_needRefresh = true;
-				}
-				Close();
-			}else{
-				WSMessageDlg.DoModal(rflag.messageResponse.msg,true);
-			}
+			OnFlagReply(data);
 			break;
 		case CMD.SOCIETY_CLASS_NAME:
-			SociatyClassNameResponse rname = Serializer.Deserialize<SociatyClassNameResponse>(Game.BytesToStream(data));
-			Game.DebugPort(CMD.SOCIETY_CLASS_NAME,rname,1);
-			if(rname.messageResponse.state == 0){
-				PGSocietyBaseInfo base1 = Game.getGame()._playerInfo._societyInfo._baseInfo;
-				if(base1 != null){
-					// The new job names replace the stored list as a whole, and the refresh then
-					// fires on close.
-					base1._jobNames = rname.jobNames;	
-				}
-				_needRefresh = true;
-				Close();
-			}else{
-				WSMessageDlg.DoModal(rname.messageResponse.msg,true);
-			}
+			OnClassNameReply(data);
 			break;
 		case CMD.SOCIETY_EDIT_NOTICE:
-			SociatyChangeNoticeResponse rnotice = Serializer.Deserialize<SociatyChangeNoticeResponse>(Game.BytesToStream(data));
-			Game.DebugPort(CMD.SOCIETY_EDIT_NOTICE,rnotice,1);
-			// Unlike the other edits, a successful notice change leaves the panel open; the
-			// refresh still happens when it later closes.
-			if(rnotice.messageResponse.state == 0){
-				PGSocietyBaseInfo base2 = Game.getGame()._playerInfo._societyInfo._baseInfo;
-				if(base2 != null){
-					base2._notice = rnotice.newNotice;
-					WSMessageDlg.DoModal(Language.Get("公告修改成功"),true);
-					_needRefresh = true;
-				}
-			}else{
-				WSMessageDlg.DoModal(rnotice.messageResponse.msg,true);
-			}
+			OnNoticeReply(data);
 			break;
 		
 		case CMD.SOCIETY_SETTING:
-			// the join rule set in UISocietySetting (which reads it back from the base info)
-			SociatyChangeSetResponse rset = Serializer.Deserialize<SociatyChangeSetResponse>(Game.BytesToStream(data));
-			if(rset.messageResponse.state == 0){
-				PGSocietyBaseInfo base3 = Game.getGame()._playerInfo._societyInfo._baseInfo;
-				// Both limit fields are stored locally; this reply neither sets _needRefresh nor
-				// closes the panel.
-				base3._joinLimitType = rset.limitType;
-				base3._joinLimitLevel = rset.limitLevel;
-			}else{
-				WSMessageDlg.DoModal(rset.messageResponse.msg,true);
-			}
+			OnSettingReply(data);
 			break;
 		default:
 			break;
